A command carries a field for its current hotkey, but binding a key never fills it in, so nothing can tell which key runs a command. Reassigning keys is also one-way: a binding can only be overwritten, never released, and there is no way back to the defaults. The current hotkey should always match what the key table does, including when another command takes the key over. It should be possible to list a command's keys, release a key and restore all defaults. Keys.None should count as no hotkey and never be bound.

The key table is the only thing that knows which key runs what. SetKey writes the given entry into mHotKeyCommands under the given key and stops there, and its own comment says that it does not write CommandData.Key. Yet CommandData has that Key field right beside DefaultKey, and its comment describes it as the hotkey set at present. A field that claims to be current and is never kept current is worse than no field, because a menu or settings screen would trust it.

Take an entry Open whose DefaultKey is Keys.Control | Keys.O, which is 131151. After SetKey(131151, Open) the present code runs Open on that key, but Open.Key is still whatever it was before, and for a field that Add sets that is the enum's zero, Keys.None. With the new SetKey, the same call leaves Open.Key at 131151, so the field and the table say the same thing.

Writing the field on binding is only half of the job. The indexer silently replaces an earlier binding, so the command that loses its key has to be told as well. Suppose Print is then bound to 131151. If I only set Print.Key, Open.Key would go on claiming 131151 although pressing it prints. So SetKey first releases the key from its present owner and then gives it to the new one, and Open.Key drops to Keys.None if Open has no other key.

That release step is useful on its own, so it becomes the public method ClearKey. Today the nearest thing to unbinding is to overwrite the key with null, which the comment on the name overload describes for unknown names. That works for execution but leaves a dead entry in the table, and it reads like an accident. ClearKey removes the entry, repairs the owner's Key and returns whether anything was bound.

Several keys may point at one entry, so I cannot simply reset Key to Keys.None on release. If Open is bound to 131151 and then to Keys.F5, which is 116, Open.Key is 116, the latest one. Releasing 116 must bring it back to 131151, since that key still runs Open. Releasing 131151 instead must leave Key alone, because 116 is still the one it reports. That is why ClearKey only picks a replacement when the released key is the reported one.

For the replacement I need a rule that does not hang on dictionary enumeration order. I prefer the command's DefaultKey if it is still bound, since that is the key people expect to see, and otherwise take the lowest remaining key value. FirstOrDefault on an empty array gives zero, which is Keys.None, so the case with nothing left needs no branch of its own.

The other design would be a list of keys inside CommandData, in binding order. It would let the fallback be the most recently bound key, which is slightly nicer. But then every binding lives in two places that can drift apart, and drift is the very problem I am fixing. Deriving the list from the table keeps one source of truth. The scan is linear in the number of bindings and only happens on an explicit query or when a reported key is released, so its cost does not matter.

GetKeys is that query, public because a single Key field cannot show a command with two hotkeys. It returns a fresh array sorted by value, so a caller can loop over it and call ClearKey for each element without disturbing an enumeration. For an entry with no bindings it is an empty array.

Keys.None needs a decision. The main form binds every command it registers by passing cData.DefaultKey to SetKey, and a command without a default would probably pass Keys.None there. At present that puts an entry under key zero, and each such command overwrites the one before it. With ownership tracking this would become actively confusing, as GetKeys would list Keys.None as a hotkey. So SetKey now returns at once for Keys.None, and the form's call still compiles and works as it is.

This is a change that a caller can observe: looking up or executing Keys.None after such a call finds nothing now, where it used to find the last command bound that way. The form builds the value it executes from a key message's WParam combined with the modifiers, and a real key press should not produce zero, so I do not expect any key press to behave differently. Passing Keys.None does not release a command's existing keys either; that is what ClearKey is for.

Null gets the same treatment. SetKey with an unknown name passes null on, and the new code then releases the key and stores nothing. Executing that key still returns false, as before, only now because the key is absent. Since no null can enter the table any more, the null half of the condition in ExecuteCommandByKey has nothing left to catch, and I reduce it to the check on Exec, which is still needed for an entry without a delegate.

Restoring the defaults is the last piece, as ResetKeys. It sets Key to Keys.None on every entry that the table holds, empties the table, and then calls SetKey with each registered command's DefaultKey. Walking the table's values for the first step also covers an entry that was bound without being registered by name, which would otherwise keep a stale Key. If two commands share a default, the later one in the name table wins, which should match binding them one after another at start-up.

CommandData.Key remains a public field, so other code could still write to it. Turning it into a property with a restricted setter would be stricter, but it could break a caller that assigns it, and whether one exists still has to be checked. I keep the field and state in its comment which methods maintain it. The class header also has to change, because it says that defaults are bound only through SetKey by callers, and ResetKeys now does that too.

A test should pin down the takeover first: bind 131151 to Open, then to Print, and expect Open.Key to be Keys.None, Print.Key to be 131151, and the key to run Print. Then the two-key case, releasing 116 and expecting 131151 back. Then an unknown name on a bound key, which must free the key and clear the old owner. Then Keys.None, which must leave GetKeys empty. Finally ResetKeys after a few reassignments, checking both the Key fields and what actually executes.

@@ -3,8 +3,9 @@
  * binds keys to those commands so a key press can run one. Add stores each entry in the name
  * table, and SetKey places the same entry object in the key table, so both lookups reach one
  * shared CommandData. ExecuteCommandByKey looks a key up in the key table and invokes the bound
- * delegate when there is one. Add leaves every key unbound: callers bind keys, including a
- * command's DefaultKey, only through SetKey.
+ * delegate when there is one. Add leaves every key unbound: SetKey binds a key, ClearKey releases
+ * it, and ResetKeys puts every command back on its DefaultKey. All three keep CommandData.Key in
+ * step with the key table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 
             public string Name;                                             // コマンド名
             public Command Exec;                                            // 実行する処理
+            // Maintained by SetKey, ClearKey and ResetKeys; Keys.None while no key is bound. With
+            // several keys bound it is the latest one, or one of those left after a release.
             public Keys Key;                                                // 現在設定してあるホットキー
             public Keys DefaultKey;                                         // デフォルトのホットキー
 
@@ -35,8 +38,8 @@
         public delegate void Command();                                     // コマンド実行のデリゲート
 
         /// <summary>
-        /// Several keys may point at one entry, and a key can map to null when SetKey was given an
-        /// unknown name.
+        /// Several keys may point at one entry. Only bound keys are present: neither Keys.None nor
+        /// a null entry is ever stored.
         /// </summary>
         private Dictionary<Keys, CommandData> mHotKeyCommands;              // ホットキーで実行されるコマンドのリスト
         private Dictionary<string, CommandData> mCommands;                  // 全てのコマンドのリスト
@@ -147,8 +150,8 @@
          */
         public void SetKey(Keys _Key, string _sName)
         {
-            // An unknown name stores null for the key, which ExecuteCommandByKey then treats as
-            // unbound and returns false.
+            // An unknown name passes null on, which releases the key, so ExecuteCommandByKey
+            // returns false for it.
             SetKey(_Key, FindByName(_sName));
         }
 
@@ -160,9 +163,98 @@
         public void SetKey(Keys _Key, CommandData _Data)
         {
 
-            // The indexer replaces any earlier binding of this key; SetKey does not write
-            // CommandData.Key.
-            mHotKeyCommands[_Key] = _Data;
+            // Keys.None means "no hotkey"; commands without a default key arrive here with it.
+            if (_Key == Keys.None)
+            {
+
+                return;
+
+            }
+
+            // The previous owner has to give the key up first, so that its Key stays correct.
+            ClearKey(_Key);
+
+            if (_Data != null)
+            {
+
+                mHotKeyCommands[_Key] = _Data;
+                _Data.Key = _Key;
+
+            }
+
+        }
+
+        /*
+         * コマンドに設定されている全てのホットキーを取得する
+         *  _Data:          コマンド情報へのポインタ
+         *  戻り値          ホットキーの配列(キーの値の昇順)
+         */
+        public Keys[] GetKeys(CommandData _Data)
+        {
+
+            return mHotKeyCommands.Where(cPair => cPair.Value == _Data)
+                                  .Select(cPair => cPair.Key)
+                                  .OrderBy(eKey => eKey)
+                                  .ToArray();
+
+        }
+
+        /*
+         * ホットキーを解除する
+         *  _Key:           ホットキー
+         *  戻り値          解除した場合はtrue、設定されていなかった場合はfalse
+         */
+        public bool ClearKey(Keys _Key)
+        {
+
+            CommandData cOwner = FindByKey(_Key);
+
+            if (cOwner == null)
+            {
+
+                return false;
+
+            }
+
+            mHotKeyCommands.Remove(_Key);
+
+            if (cOwner.Key == _Key)
+            {
+
+                // Another key may still run the command: prefer its default, then the lowest key
+                // value. With no key left FirstOrDefault gives Keys.None.
+                Keys[] aKeys = GetKeys(cOwner);
+
+                cOwner.Key = aKeys.Contains(cOwner.DefaultKey) ? cOwner.DefaultKey : aKeys.FirstOrDefault();
+
+            }
+
+            return true;
+
+        }
+
+        /*
+         * 全てのホットキーをデフォルトに戻す
+         */
+        public void ResetKeys()
+        {
+
+            foreach (CommandData cBound in mHotKeyCommands.Values)
+            {
+
+                cBound.Key = Keys.None;
+
+            }
+
+            mHotKeyCommands.Clear();
+
+            // When two commands share a default key, the later one gets it.
+            foreach (CommandData cData in mCommands.Values)
+            {
+
+                SetKey(cData.DefaultKey, cData);
+
+            }
 
         }
 
@@ -198,7 +290,7 @@
             if (mHotKeyCommands.TryGetValue(_KeyData, out cCommand))
             {
 
-                if (cCommand != null && cCommand.Exec != null)
+                if (cCommand.Exec != null)
                 {
 
                     cCommand.Exec();
